The online messenger tests only ever talk to one working service. Nothing checks what happens when the chosen server cannot be reached, whether requests really follow a change of server, or whether a choice that had no URL works once it gets one. The case without a URL tries a single kind of request. The run status calls return nothing, so their test is only convincing if a failed status message is known to be reported. Please cover these situations for update checks and status messages, reliably and without depending on any outside machine.

The fixture starts one local server per test, registers its address under Localhost and selects that choice. From then on the messenger talks to a service that is up. A service that answers with a refusal is already covered, since an empty set name produces one error whose long detail contains 400. A server that never answers is a different situation, and no test here puts the messenger in it. For a tool that sends messages from users' machines, that is probably the most common failure of all.

The second gap is the choice itself. The constructor assigns Server once, and the only later assignment selects Development while it has no URL. That shows a missing URL fails, but it does not show that a messenger which has already sent a request goes somewhere else when the choice changes, or that it comes back afterwards. An implementation that fixed its address at the first request could pass everything around these places.

The third gap concerns the status calls. StatusBenchmarkBegin and StatusBenchmarkComplete return nothing, so the error handler is the only place a failure could show up. An empty error list after a successful run means something only if a failed status call puts an entry in it. If the messenger swallowed those failures, an empty list would look the same whether the messages arrived or not. I want a case where the list must not be empty.

To get there I need an address that fails quickly and dependably. Starting a second local server and stopping it would be the obvious route, because TestSupport.StartServer already hands back an address. But once that server stops, its port is free again, and a server started by another test class running at the same time could be given it. The request would then succeed and the test would fail for no good reason. An invented host name is no better, since the result would depend on name lookup and the network the tests run in.

A socket that is bound but never listens avoids both problems. The system picks a free port because I bind to port 0 on the loopback address. A connection attempt is refused since nothing listens, and the port stays reserved for as long as the socket is open. Everything stays on the local machine. The standard library has all of this, at the cost of imports for System.Net and System.Net.Sockets.

Those imports need a little care, because the Errors helper relies on ErrorEventHandler resolving to the library's own type, which it does only while System.IO is not imported. Neither of the two namespaces I add declares a type with that name, so the helper keeps its meaning. I leave System.IO out.

The socket belongs to the test instance, so I keep it in a readonly field and close it in Dispose next to the server. Binding happens only in the helper that selects the unreachable server. Tests that do not need it create a socket object but take no port. Closing an unbound socket is harmless, so Dispose needs no condition.

I register the refused address under Development and not under Localhost. Localhost then keeps its working URL, and one messenger has a good and a bad choice side by side. That is exactly what the switching test needs. It also avoids relying on a second SetUrl for the same choice replacing the first, which is probably true but is not what I am after. The address is built from the socket's local end point, whose text form is the loopback address and the port, followed by the same messaging/pcm8 path the working server uses.

Most of the new cases only need to know whether a request completes, and RequestApplicationUpdate has five out parameters that would bury that. A small helper sends the 8.0.0 check and returns the result. The existing update test stays the place where the reported versions are examined, so the helper hides nothing that was checked before.

Take the switching case with concrete values. Today a check for 8.0.0 goes only to Localhost, where it returns true. In the new test the first check returns true, the same check against Development must return false, and after Server is set back to Localhost it must return true again with an empty error list. A messenger stuck on its first address fails at the second step, and one stuck on the bad address fails at the third.

For the unreachable server I ask for a false result and at least one reported error from both the update check and the set status. I do not demand exactly one error, nor a particular code or text. Whether a refused connection is described the same way as an HTTP refusal, or reported once per attempt, is a detail I have not confirmed. The two status calls are each collected separately, so an error from the first cannot cover for a silent second. That they report at all is probably so, given how the successful run is judged, but it is the assumption most worth checking when the tests run.

The case without a URL grows as well. At present it selects Development and sends one request, which must return false. I add the update check and a set status for run-7 and Pcm8Writing, which must return false too, and leave the request already there untouched. I assert nothing about the error handler, because nothing here says whether a missing URL counts as a reportable error.

Its counterpart begins in the same state, with a failing update check, and then registers the working address for Development. I select Development again after registering, just as the constructor registers before it selects, so the test does not insist on when the messenger looks the URL up. A run called run-8 then goes through begin, set complete and complete without errors, and the returned URL must end with run/run-8/Pcm8Writing. This needs the server's base URL outside the constructor, so the local variable becomes a readonly field, which an out argument may still fill during construction.

The comments have to follow. The header lists what the tests cover and would leave out the unreachable server and the change of choice, and the class summary says the service is chosen through Localhost, which is no longer the whole story. What would remain uncovered is a server that accepts the connection and then never replies. That would depend on a timeout the tests do not control and would make them slow, so I leave it out.

@@ -3,10 +3,13 @@
  * the server, registers URLs for two server choices and selects the local one. Dispose stops the
  * server again; xUnit builds a new instance of the class for each test, so each test has its own
  * server. The tests cover update checks, key validation, run and set status messages, a refused
- * request handed to the error handler, and a server choice with no URL.
+ * request handed to the error handler, a server that cannot be reached, a change of the server
+ * choice between requests, and a server choice with no URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Minotec.BenchmarkUtility;
 using Xunit;
 
@@ -14,9 +17,13 @@
 {
     /// <summary>
     /// Online messages against the stand-in online service on 127.0.0.1, chosen through ServerChoice.Localhost.
+    /// ServerChoice.Development has no URL until a test registers one.
     /// </summary>
     public class OnlineMessengerTests : IDisposable
     {
+        // Holds the port of the unreachable server; bound only by the tests that need it.
+        private readonly Socket refusing = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        private readonly string baseUrl;
         private readonly OnlineServer.OnlineServer server;
         private readonly IOnlineMessenger messenger;
 
@@ -26,7 +33,6 @@
             // process.
             Identifier.ApplicationId = "OnlineTests";
             Identifier.ProductKeyFile = "OnlineTests_key.dat";
-            string baseUrl;
             server = TestSupport.StartServer(out baseUrl);
             messenger = TestSupport.Factory.CreateOnlineMessenger();
             messenger.SetUrl(ServerChoice.Official, "http://www.benchresults.example/messaging/pcm8");
@@ -36,6 +42,7 @@
 
         public void Dispose()
         {
+            refusing.Dispose();
             server.Dispose();
         }
 
@@ -93,6 +100,28 @@
             return errors;
         }
 
+        /// <summary>
+        /// Registers an address that refuses every connection for Development and selects it.
+        /// </summary>
+        private void SelectUnreachableServer()
+        {
+            // The socket is bound but never listens, so connecting fails. While it is open, no
+            // server of another test can be given the same port.
+            refusing.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            messenger.SetUrl(ServerChoice.Development, "http://" + refusing.LocalEndPoint + "/messaging/pcm8");
+            messenger.Server = ServerChoice.Development;
+        }
+
+        /// <summary>
+        /// Sends an update check to the selected server and tells whether the request completed.
+        /// </summary>
+        private bool UpdateCheckCompletes()
+        {
+            bool available;
+            string message, url, latest, latestSystemInfo;
+            return messenger.RequestApplicationUpdate("8.0.0", "4.28.0.0", "en", out available, out message, out url, out latest, out latestSystemInfo);
+        }
+
         [Fact]
         public void BenchmarkAndSetStatusReachTheService()
         {
@@ -125,10 +154,68 @@
         }
 
         [Fact]
+        public void UnreachableServerFailsTheRequests()
+        {
+            SelectUnreachableServer();
+
+            string url;
+            Assert.NotEmpty(Errors(() => Assert.False(UpdateCheckCompletes())));
+            Assert.NotEmpty(Errors(() => Assert.False(messenger.RequestSetComplete("run-7", "Pcm8Writing", out url))));
+        }
+
+        [Fact]
+        public void UndeliveredStatusMessagesAreHandedToTheErrorHandler()
+        {
+            SelectUnreachableServer();
+
+            // These calls return nothing, so the error handler is the only sign of a failure. Each
+            // is collected on its own, so that one error cannot stand for both.
+            Assert.NotEmpty(Errors(() => messenger.StatusBenchmarkBegin("run-7", "<benchmark/>")));
+            Assert.NotEmpty(Errors(() => messenger.StatusBenchmarkComplete("run-7")));
+        }
+
+        [Fact]
+        public void RequestsFollowAChangeOfServer()
+        {
+            Assert.True(UpdateCheckCompletes());
+
+            SelectUnreachableServer();
+            Assert.False(UpdateCheckCompletes());
+
+            // The failure does not stick: the local server answers again once it is selected.
+            messenger.Server = ServerChoice.Localhost;
+            List<IError> errors = Errors(() => Assert.True(UpdateCheckCompletes()));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ServerIsUsableOnceItsUrlIsRegistered()
+        {
+            messenger.Server = ServerChoice.Development;
+            Assert.False(UpdateCheckCompletes());
+
+            messenger.SetUrl(ServerChoice.Development, baseUrl + "messaging/pcm8");
+            messenger.Server = ServerChoice.Development;
+            string url = null;
+            List<IError> errors = Errors(() =>
+            {
+                messenger.StatusBenchmarkBegin("run-8", "<benchmark/>");
+                Assert.True(messenger.RequestSetComplete("run-8", "Pcm8Writing", out url));
+                messenger.StatusBenchmarkComplete("run-8");
+            });
+
+            Assert.Empty(errors);
+            Assert.EndsWith("run/run-8/Pcm8Writing", url);
+        }
+
+        [Fact]
         public void ServerWithoutAnUrlFailsTheRequest()
         {
-            // No URL was registered for Development, so the request fails and returns false.
-            messenger.Server = ServerChoice.Development;
+            // No URL was registered for Development, so each request fails and returns false.
+            messenger.Server = ServerChoice.Development;
+            Assert.False(UpdateCheckCompletes());
+            string setUrl;
+            Assert.False(messenger.RequestSetComplete("run-7", "Pcm8Writing", out setUrl));
             bool valid;
             string message, url;
             Assert.False(messenger.RequestValidateKey("PCM8-ADV-22222-33333-44445-55555", "en", out valid, out message, out url));
